When the Modules folder holds two archives with the same base name, for example Foo.zip and Foo.7z, both are unpacked into the same Modules/Foo folder. The second extraction wipes the first one's files, and both archives are deleted afterwards. One module is lost silently and cannot be recovered from disk. Such clashing archives should be detected before anything is extracted. They should be left untouched, and a warning should say which archives clash and on which folder. Archives with unique names should still be unpacked as before.

ProcessDirectoryWithArchivedModules lists every file in Modules whose extension is in IndexedFileExt. For each one it takes Path.GetFileNameWithoutExtension of the name and builds the target folder with CreateUnpackDirectory. If that folder already exists it deletes it recursively, then calls UnpackArchivedModuleToDirectory. That method extracts the archive and then deletes it. The method's own summary admits the weakness: if two archives share a base name, the later one in the listing replaces the earlier one's folder.

This is worse than a replaced folder. Take a Modules folder containing Foo.zip, Foo.7z and Bar.rar. The first pass extracts Foo.zip into Modules/Foo and deletes Foo.zip. The second pass sees Modules/Foo, logs that it is re-extracting, deletes the folder, extracts Foo.7z and deletes Foo.7z. Both archives are gone and only one archive's files remain. Which archive wins depends only on the order GetFiles returns. No warning is logged, and the Info line even reads like a normal refresh. Bar.rar is unaffected.

I want the clash caught before any extraction starts. That way no archive is deleted and no folder is wiped because of it. I will keep the listing as it is and pass the found archives through a filter that groups them by base name. Any group with more than one member is dropped from the files to unpack. Each such group gets one Log.Warn naming the archives and the folder they would share, built with CreateUnpackDirectory so the path matches what extraction would use. The filter has to call CreateUnpackDirectory, so it is an instance method. In the example above, Foo.zip and Foo.7z are both skipped, stay on disk, and produce one warning. Bar.rar is unpacked as before, and the debug line now reports one file to unpack instead of three.

I considered other fixes. Picking the newest archive by write time and unpacking only that one looks tempting, but the older archive would stay in Modules. On the next start it would be alone, so it would be unpacked over the newer contents, which is worse. Throwing an InvalidOperationException, as the method does for a missing directory, would stop the whole application over a packaging mistake. Skipping with a warning destroys nothing. Whatever is already in Modules/Foo from an earlier run stays and is still scanned for modules later. The warning repeats on every start until someone removes the extra archive, which is the fix we want.

I group names with StringComparer.OrdinalIgnoreCase. On a case-insensitive file system Foo.zip and foo.7z map to the same folder, and DirectoryInfo would delete it just the same. On a case-sensitive system this is slightly too strict, because those two would get separate folders. Two module archives whose names differ only in case are almost certainly a mistake anyway, so I accept that.

Archives with unique names go through exactly the same path as today, and the loop body stays the same. When there is no clash, the filter returns the same array instance, so nothing changes for the common case. Order is kept when some archives are filtered out, because the survivors are taken from the original array with Where. The conflicting set is a HashSet<FileInfo> with reference equality, which works because the FileInfo objects come straight from the array passed in. Extensions not in IndexedFileExt never reach the filter, so something like Foo.ZIP beside Foo.zip is still ignored as before.

The summary of ProcessDirectoryWithArchivedModules becomes false, so it has to describe the new behaviour: archives sharing a base name are not unpacked, are left in place with a warning, and an existing folder of that name is kept. The new filter gets its own summary explaining why the clash is dangerous. None of the public surface changes: the constructor, LoadModulesFromBytes, Dispose and InnerLoad keep their signatures and behaviour.

A test should put Foo.zip, Foo.7z and Bar.rar into a temporary Modules folder. After the method runs, both Foo archives should still exist, Modules/Foo should not be created or changed, and Bar.rar should be gone with Modules/Bar extracted. A second case should prove that a pre-existing Modules/Foo folder survives a clash untouched. A third should check that foo.zip and Foo.7z are treated as clashing despite the different case.

@@ -118,9 +118,9 @@
         /// <summary>
         /// Requires Modules to exist. Each archive is unpacked to a sibling folder named after it
         /// without the extension, e.g. Modules/Foo.zip goes to Modules/Foo. An existing folder is
-        /// removed first so files from an earlier extraction do not linger. If two archives share a
-        /// base name, such as Foo.zip and Foo.7z, the later one in the listing replaces the earlier
-        /// one's folder.
+        /// removed first so files from an earlier extraction do not linger. Archives that share a
+        /// base name, such as Foo.zip and Foo.7z, are not unpacked at all: they are left in place
+        /// with a warning, and any folder already extracted under that name is kept.
         /// </summary>
         private void ProcessDirectoryWithArchivedModules()
         {
@@ -130,7 +130,8 @@
             }
             Log.Info("Will try to unpack all packed modules");
             Log.Debug($"Looking for packed modules in directory {ModulesDirectory.Name}");
-            var filesToUnpack = ModulesDirectory.GetFiles("*.*").Where(x => IndexedFileExt.Contains(x.Extension)).ToArray();
+            var foundArchives = ModulesDirectory.GetFiles("*.*").Where(x => IndexedFileExt.Contains(x.Extension)).ToArray();
+            var filesToUnpack = ExcludeArchivesSharingUnpackDirectory(foundArchives);
             Log.Debug($"Found {filesToUnpack.Length} files to unpack in {ModulesDirectory}: {filesToUnpack.Select(x => x.Name).DumpToString()}");
             for (var index = 0; index < filesToUnpack.Length; index++)
             {
@@ -158,6 +159,33 @@
         private DirectoryInfo CreateUnpackDirectory(string name)
         {
             return new DirectoryInfo(Path.Combine(ModulesDirectory.FullName, name));
+        }
+
+        /// <summary>
+        /// Archives whose names differ only by extension would be unpacked into the same folder, and
+        /// each extraction deletes that folder first, so only the last archive's files would survive
+        /// while every archive gets deleted. Such archives are left in place and reported instead.
+        /// Names are compared ignoring case, because on a case-insensitive file system Foo.zip and
+        /// foo.7z share a folder as well.
+        /// </summary>
+        private FileInfo[] ExcludeArchivesSharingUnpackDirectory(FileInfo[] archives)
+        {
+            var conflictingGroups = archives
+                .GroupBy(x => Path.GetFileNameWithoutExtension(x.Name), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .ToArray();
+            if (conflictingGroups.Length == 0)
+            {
+                return archives;
+            }
+
+            var conflictingArchives = new HashSet<FileInfo>();
+            foreach (var group in conflictingGroups)
+            {
+                Log.Warn($"Archives {group.Select(x => x.Name).DumpToString()} would all be unpacked into {CreateUnpackDirectory(group.Key)}, skipping them - leave only one archive per module name");
+                conflictingArchives.UnionWith(group);
+            }
+            return archives.Where(x => !conflictingArchives.Contains(x)).ToArray();
         }
 
         /// <summary>
